The banner comes up when the start panel closes and then stays on screen whatever opens over the game, while the native ad is never placed at all. While the settings, level success or level fail panel is open, the banner should give way to the native ad. When the last of those panels closes, the banner should return where it was. Once ads are removed, neither should come back for the rest of the run. Closing the start panel should request the banner only once, however often the scene references have been linked. Today's public methods and subjects must keep working.

Only two events move the banner today. The handler for OnStartPanelClose calls showBanner, and the handler for onAdRemoved calls hideBanner. The hooks that matter in between are already there, since the code listens for the settings panel opening and closing, for level success and failure, and for the two result panels closing. Every one of those handlers has an empty body, so the banner sits over or beside whichever panel is open.

The native ad has the opposite problem. showNative and hiddenNative forward to the activity, but none of the panel handlers calls them. The places where a native ad makes sense are exactly the ones with empty handlers. The feature is therefore a rule that decides which unit belongs on screen, fed by events the class already receives.

The simplest approach would be to fill each empty body with a hide and a show. That breaks as soon as panels overlap. If settings open on top of the fail panel and then close, a naive close handler brings the banner back while the fail panel is still up. I prefer to keep a set of open panels and derive both units from it: the native ad is wanted while the set has anything in it, and the banner is wanted when the set is empty and a level has been started.

Everything then goes through one method, RefreshPlacements, which compares what is wanted with what is up and sends only the calls that make a difference. It hides before it shows, so the two units are never requested together. The visibility flags are set inside showBanner, hideBanner, showNative and hiddenNative themselves. A direct call to the public native methods still reaches the activity every time, and the bookkeeping follows it.

Take an anchor whose screen point has a y of 540 on a screen 1920 pixels high. Under the present lines, closing the start panel sends showBanner with 0.28125, a level success sends nothing from this class's handler, and closing the success panel sends nothing either. Under the new lines the first step is the same, the level success sends hideBanner and then showNativeAd, and closing the panel sends hiddenNativeAd and then showBanner with 0.28125 again.

The position needs some care. showBanner works out the ratio from Camera.main and testObj each time it runs, which is safe when the start panel closes because the scene is in place. A settings panel may well report being disabled while its scene is being torn down, and by then the camera or the anchor may be gone. So I separate measuring from showing. The ratio is measured when the start panel closes and stored as the text sent to the activity, and every later return of the banner reuses it. The text still uses the invariant culture, so the activity receives the same format.

The stored ratio also answers whether a level has been started. It is null until the first start panel close, and the banner is wanted only when it is not null. Opening settings from the start screen therefore shows the native ad, and closing them again shows nothing, which is right because no banner was up before. A separate flag would only repeat that information.

Ad removal needs to be remembered. Today the handler hides the banner once, and the next start panel close calls showBanner regardless. With panels restoring the banner, that gap would get much worse, because closing settings would undo the removal. I set adsRemoved in the same handler, and both wanted conditions check it. The handler still sends hideBanner unconditionally, as it does now, and the refresh after it takes down a native ad if one is up. The flag lasts only for the run and is not stored anywhere.

The panel handlers are attached inside the OnReferenceLinked callback as fresh lambdas, so they pile up if the references link more than once, which probably happens on every scene load. After two links, one start panel close would run two handlers and request the banner twice. I make the handlers named methods and take each one off before putting it on, so exactly one copy remains. I keep the attachment inside the callback instead of moving it to Awake, because the handler class may reset its events between scenes and I have not checked that it does not.

OnLevelSuccess and OnLevelFail are different, because they are readonly subjects on this object and live as long as it does. Subscribing to them once in Awake, next to OnGettingTip, is enough. GameSceneManager pushes both at the end of a level, and its calls stay exactly as they are. A level has one result at a time, so a new result replaces the old one in the set. Otherwise a fail panel that never reported its close would still count as open after a later success.

A missing close event is the main risk in any scheme like this, since it would leave the native ad up during play. Two points reset the set. Closing the start panel clears it because play begins there, and linking the references clears it because the panels of the earlier scene no longer count. After a link the refresh runs last, once the handlers are attached, and it uses the stored ratio, so it does not depend on the new scene's camera.

I leave the handler for OnLevelFailTipButtonClick empty on purpose. A click on it says that the player asks for a tip, not that the fail panel has gone, and treating it as a close could put the banner back over an open panel. I also keep it subscribed, since I have not checked whether the event is raised safely with no listener.

A start panel close should always send the banner position, even if the banner is already up, because the anchor may have moved. Today's code does that by calling showBanner every time. RefreshPlacements takes a reposition argument for this one case, while the panel paths leave it false and stay quiet when nothing changes. What still has to be checked on a device is how the activity lays out the native ad, since showNativeAd takes no position.

Tests should pin down the sequence of native calls. The cases worth having are a success panel opening and closing after a start, settings opened and closed over a fail panel with the native ad staying up throughout, and settings opened before any level has started. Two more should cover removal followed by a start panel close with no showBanner sent, and references linked twice followed by one start panel close with exactly one showBanner.

@@ -6,6 +6,8 @@
  * and feed handlers wait until the scene references are linked. Weights come from the server, else
  * from the copy cached in PlayerPrefs, else from empty tables, and per-brand counters kept
  * alongside them adjust each brand's score.
+ * It also decides which ad unit is on screen: the banner during play, the native ad while the
+ * settings, level success or level fail panel is open, and neither after ads are removed.
  */
 using Newtonsoft.Json;
 using MyServerClient;
@@ -42,6 +44,13 @@
         FullscreenVideo, Interstitial, RewardVideo
     }
 
+    /// <summary>
+    /// Panels that take the banner off the screen and put the native ad there instead.
+    /// </summary>
+    private enum GamePanel {
+        Setting, LevelSuccess, LevelFail
+    }
+
     Dictionary<AdMethodAttribute, MethodInfo> adMethodsDic;
 
     Dictionary<AdPropertyAttribute, PropertyInfo> adPropertiesDic;
@@ -57,6 +66,28 @@
     /// built from idealProbDic with every count at 0, so both tables share the same keys.
     /// </summary>
     private Dictionary<AdType, Dictionary<string, int>> adCounterDic;
+
+    /// <summary>
+    /// Panels open at the moment. Panels can overlap, for example settings over the fail panel, so
+    /// the banner returns only when the last one has closed.
+    /// </summary>
+    private readonly HashSet<GamePanel> openPanels = new HashSet<GamePanel>();
+
+    /// <summary>
+    /// Banner position as it is sent to the activity. It is measured when the start panel closes
+    /// and reused afterwards, and it stays null until the first level has been started.
+    /// </summary>
+    private string bannerRatio = null;
+
+    /// <summary>
+    /// Set once ads are removed. From then on this class places neither unit for the rest of the
+    /// run.
+    /// </summary>
+    private bool adsRemoved = false;
+
+    private bool bannerVisible = false;
+
+    private bool nativeVisible = false;
 
     private void Awake() {
         Instance = this;
@@ -85,9 +116,17 @@
             item.Value.Invoke(null, null);
         }
         GameSceneManager.onAdRemoved += () => {
+            // The banner is hidden unconditionally; the refresh then takes down a native ad that
+            // is still up.
+            adsRemoved = true;
             hideBanner();
+            RefreshPlacements();
         };
         OnGettingTip.Subscribe(a => showRewardVideo(a));
+
+        // The subjects belong to this object, so one subscription lasts for every scene.
+        OnLevelSuccess.Subscribe(_ => ShowLevelResult(GamePanel.LevelSuccess));
+        OnLevelFail.Subscribe(_ => ShowLevelResult(GamePanel.LevelFail));
 
         // Banner and feed handlers need scene objects, so they are initialised only after the
         // references are linked, on a background task. Each handler must take the arguments below
@@ -111,32 +150,107 @@
                     });
             });
 
-            GameSceneReferenceHandler.OnSettingPanelEnable += () => {
-            };
-            GameSceneReferenceHandler.OnSettingPanelDisable += () => {
-            };
+            // References can be linked more than once in a run, so each handler is taken off
+            // before it is put on. Otherwise one event would be handled once per link.
+            GameSceneReferenceHandler.OnSettingPanelEnable -= HandleSettingPanelEnable;
+            GameSceneReferenceHandler.OnSettingPanelEnable += HandleSettingPanelEnable;
+            GameSceneReferenceHandler.OnSettingPanelDisable -= HandleSettingPanelDisable;
+            GameSceneReferenceHandler.OnSettingPanelDisable += HandleSettingPanelDisable;
+            GameSceneReferenceHandler.OnLevelSuccessPanelClose -= HandleLevelSuccessPanelClose;
+            GameSceneReferenceHandler.OnLevelSuccessPanelClose += HandleLevelSuccessPanelClose;
+            GameSceneReferenceHandler.OnLevelFailPanelClose -= HandleLevelFailPanelClose;
+            GameSceneReferenceHandler.OnLevelFailPanelClose += HandleLevelFailPanelClose;
+            GameSceneReferenceHandler.OnStartPanelClose -= HandleStartPanelClose;
+            GameSceneReferenceHandler.OnStartPanelClose += HandleStartPanelClose;
+            // The click only asks for a tip. It does not say that the fail panel has closed, so
+            // the placement stays as it is.
             GameSceneReferenceHandler.OnLevelFailTipButtonClick += () => {
             };
-            OnLevelSuccess.Subscribe(_ => {
-            });
-            GameSceneReferenceHandler.OnLevelSuccessPanelClose += () => {
-            };
-            OnLevelFail.Subscribe(_ => {
-            });
-            GameSceneReferenceHandler.OnLevelFailPanelClose += () => {
-            };
-            // The banner appears only after the start panel closes, since its position is taken
-            // from a scene object.
-            GameSceneReferenceHandler.OnStartPanelClose += () => {
-                Debug.Log($"GameSceneReferenceHandler.OnStartPanelClose");
-                showBanner();
-            };
+
+            // Panels of an earlier scene no longer count, even if they never reported a close.
+            openPanels.Clear();
+            RefreshPlacements();
         };
 
         // Fullscreen and reward video handlers run last in Awake, and they too must be static and
         // parameterless.
         foreach (var item in adMethodsDic.Where(n => n.Key.Type == AdMethodAttribute.MethodType.FullscreenVideoInit || n.Key.Type == AdMethodAttribute.MethodType.RewardVideoInit)) {
             item.Value.Invoke(null, null);
+        }
+    }
+
+    private void HandleSettingPanelEnable() {
+        OpenPanel(GamePanel.Setting);
+    }
+
+    private void HandleSettingPanelDisable() {
+        ClosePanel(GamePanel.Setting);
+    }
+
+    private void HandleLevelSuccessPanelClose() {
+        ClosePanel(GamePanel.LevelSuccess);
+    }
+
+    private void HandleLevelFailPanelClose() {
+        ClosePanel(GamePanel.LevelFail);
+    }
+
+    /// <summary>
+    /// Play begins here, so no panel counts as open any more. The banner position is taken from a
+    /// scene object, which is why it is measured now and not earlier.
+    /// </summary>
+    private void HandleStartPanelClose() {
+        Debug.Log($"GameSceneReferenceHandler.OnStartPanelClose");
+        openPanels.Clear();
+        if (!adsRemoved) {
+            MeasureBannerRatio();
+        }
+        RefreshPlacements(true);
+    }
+
+    /// <summary>
+    /// A level has one result at a time, so a new result replaces an earlier one whose panel never
+    /// reported its close.
+    /// </summary>
+    private void ShowLevelResult(GamePanel result) {
+        openPanels.Remove(GamePanel.LevelSuccess);
+        openPanels.Remove(GamePanel.LevelFail);
+        OpenPanel(result);
+    }
+
+    private void OpenPanel(GamePanel panel) {
+        if (openPanels.Add(panel)) {
+            RefreshPlacements();
+        }
+    }
+
+    private void ClosePanel(GamePanel panel) {
+        if (openPanels.Remove(panel)) {
+            RefreshPlacements();
+        }
+    }
+
+    /// <summary>
+    /// Brings the ad units in line with the open panels: the native ad while any panel is open, the
+    /// banner when none is and a level has been started. Only differences are sent, and hiding
+    /// comes before showing. With reposition set, a wanted banner is sent again even if it is
+    /// already up, so that it moves to the position just measured.
+    /// </summary>
+    private void RefreshPlacements(bool reposition = false) {
+        var wantNative = !adsRemoved && openPanels.Count > 0;
+        var wantBanner = !adsRemoved && openPanels.Count == 0 && bannerRatio != null;
+
+        if (!wantBanner && bannerVisible) {
+            hideBanner();
+        }
+        if (!wantNative && nativeVisible) {
+            hiddenNative();
+        }
+        if (wantNative && !nativeVisible) {
+            showNative();
+        }
+        if (wantBanner && (reposition || !bannerVisible)) {
+            showBanner();
         }
     }
 
@@ -220,15 +334,25 @@
         jo.Call("showFullScreenVedioAd");
     }
 
+    /// <summary>
+    /// Always reaches the activity. The flag is kept here so that a direct call and the panel
+    /// placement agree on what is up.
+    /// </summary>
     public void showNative() {
         jo.Call("showNativeAd");
+        nativeVisible = true;
     }
 
     public void hiddenNative() {
         jo.Call<bool>("hiddenNativeAd");
-    }
-
-    private void showBanner() {
+        nativeVisible = false;
+    }
+
+    /// <summary>
+    /// Takes the banner position from the anchor in the scene. It needs the main camera, so it runs
+    /// only when the start panel closes and not when the banner returns after another panel.
+    /// </summary>
+    private void MeasureBannerRatio() {
         var vpPos = Camera.main.WorldToScreenPoint(GameSceneReferenceHandler.Instance.testObj.transform.position);
         // Height fraction of the anchor's screen point, measured from the bottom; 540 on a
         // 1920-pixel screen gives 0.28125, sent with a decimal point whatever the locale.
@@ -239,12 +363,22 @@
         Debug.Log($"Adver.showBanner.Screen.height = {Screen.height}");
         Debug.Log($"Adver.showBanner.ssss = {ratio}");
         Debug.Log($"GameSceneReferenceHandler.Banner.rect.yMin = {GameSceneReferenceHandler.Banner.rect.yMin}");
-        jo.Call("showBanner", ratio.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        bannerRatio = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shows the banner at the position measured last, without touching any scene object.
+    /// </summary>
+    private void showBanner() {
+        Debug.Log($"Adver.showBanner.bannerRatio = {bannerRatio}");
+        jo.Call("showBanner", bannerRatio);
+        bannerVisible = true;
     }
 
     private void hideBanner() {
         Debug.Log("Adver.hideBanner");
         jo.Call("hideBanner");
+        bannerVisible = false;
     }
 
     /// <summary>
@@ -282,8 +416,15 @@
     /// </summary>
     public readonly Subject<Action> OnGettingTip = new Subject<Action>();
 
+    /// <summary>
+    /// A push here counts the success panel as open, so the native ad replaces the banner until
+    /// that panel closes.
+    /// </summary>
     public readonly Subject<Unit> OnLevelSuccess = new Subject<Unit>();
 
+    /// <summary>
+    /// The same for the fail panel.
+    /// </summary>
     public readonly Subject<Unit> OnLevelFail = new Subject<Unit>();
 
 }
